When an error message is built from an exception, only the outer exception's text is kept. Wrapped exceptions usually carry the real cause, such as a disk or I/O failure, so that cause never reaches the displayed message. Callers should be able to ask for the inner exceptions' messages too, while today's behaviour stays the default.

The `error_message(System.Exception ex)` constructor stores only `ex.Message`. Code that catches a wrapper exception, for example one raised with "save failed" around an I/O error, therefore reports "save failed" and drops the reason. The wrapper exists only to carry the inner exception, so losing it is the gap. `ToString` returns the stored string, so whatever the constructor keeps is all that ever gets shown.

I am adding an overload that takes the exception plus a boolean saying whether to walk the `InnerException` chain. Each inner message is appended after the outer one, joined by " --> ". The existing single-argument constructor chains to the new one with false, so every current caller gets exactly the same string. Changing the existing constructor to always include inner messages would also be simple, but it would change text that is probably shown or logged elsewhere. I also prefer this to using `ex.ToString()`, which would pull in type names and stack traces that do not belong in a message value.

On edge cases: a null exception still throws NullReferenceException in both constructors, because the chained constructor dereferences `ex.Message` first, so the existing doc comment stays true. The loop ends when `InnerException` is null, so an exception with no inner one gives just its own message even when the flag is true. For an AggregateException, `InnerException` is only its first inner exception, so only that branch is followed, which is acceptable for a one-line message. If a `Message` override returns null, the concatenation treats it as empty and does not throw. No other class in the file needs to change.

Example: `new Exception("save failed", new IOException("disk full"))` gives "save failed" today and still gives "save failed" through the one-argument constructor. With the flag true it gives "save failed --> disk full". Tests should pin down that the one-argument form is unchanged, the chained output for two and three levels, and the flag-true result for an exception with no inner one.

@@ -21,8 +21,23 @@
         /// here.
         /// </summary>
         public error_message(System.Exception ex)
+            : this(ex, false)
+        {
+        }
+        /// <summary>
+        /// With includeInner, the messages of the inner exceptions follow the outer one, each
+        /// separated by " --> ". A null exception throws NullReferenceException here.
+        /// </summary>
+        public error_message(System.Exception ex, bool includeInner)
         {
             m_message = ex.Message;
+            if (includeInner)
+            {
+                for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    m_message += " --> " + inner.Message;
+                }
+            }
         }
         public override string ToString()
         {
